The example scene can only be built one way. The flight plan is always FlightPlan.csv beside the program, the tool bar always gets the same three buttons, and the UI camera always gets three targets. To try another flight plan, a different tool bar, or more or fewer UI targets, someone has to edit the scene builder itself. The program should be able to choose these when it builds the scene. Building with no choices must give exactly the scene it gives today, so the existing startup call keeps working unchanged.

Today `Build` takes no arguments and fixes three things that a person running the example is likely to want to vary. The fly plan loader gets `Path.Combine(AppContext.BaseDirectory, "FlightPlan.csv")`. The tool bar gets a `ToolBarButton` for each of "trackup", "single" and "reduce", each shown and enabled. The UI camera gets `new Transform[3]`, filled with "UI Target 1" to "UI Target 3" at x positions 100 times their index. These values are the example's inputs, not part of how the scene is wired, yet there is no way to reach them from outside the class.

I want these settings gathered into one small public class nested in `Scene`, with field initialisers that hold today's values. A caller builds a default instance, changes what it cares about and passes it to a new `Build` overload. The parameterless `Build` stays, and it only forwards a fresh default instance. The program starts with `Scene.Build();`, so that call still compiles and produces the same scene.

The code suggests two other routes. One is to add optional parameters straight onto `Build`. That grows awkwardly as soon as there is a fourth setting. It also bakes the defaults into every call site at compile time, and a string array cannot be a default parameter value anyway. The other is static fields on `Scene` that are set before building. That leaves state hanging around between builds and hides the inputs. An options object passed explicitly avoids both problems and reads well at the one call site.

For the flight plan, an unset or empty `FlightPlanFile` keeps the path beside the program. Anything else is handed to the loader unchanged. I do not resolve it against the base directory. A relative path given on a command line is expected to mean the working directory, and the loader probably opens whatever path it gets. I use `string.IsNullOrEmpty` rather than a plain null check, so that an empty string from an unset argument also falls back to the default.

For the tool bar, the loop keeps its shape. It now walks the options' array instead of the literal one, and every button is still shown and enabled. The default array holds the same three names in the same order, so the tool bar's button list comes out identical. An empty array gives a tool bar with no buttons. That is a legitimate choice, and I see no reason to forbid it.

The UI target count is the only setting with a bad range. A negative count would throw when the array is created, and zero would leave the camera with no targets. The swipe script is handed this camera and probably indexes its targets, so I clamp the count with `Math.Max(1, …)`. `Math` lives in `System`, which is already imported, so no new using is needed. The placement loop already runs up to `Targets.Length`, so it needs no change beyond the new array size.

Examples: with a default options instance, the loader path is base directory plus "FlightPlan.csv", the tool bar holds trackup, single and reduce, and there are three targets at x = 0, 100 and 200, exactly as now. With `UITargetCount = 5` and `FlightPlanFile = "runs/north.csv"`, the loader gets "runs/north.csv" as written, and the targets are "UI Target 1" to "UI Target 5" at x = 0, 100, 200, 300 and 400. With `UITargetCount = 0`, there is a single "UI Target 1" at x = 0.

If `null` is passed to the new overload, it builds with defaults, just as the parameterless call does. I would rather do that than throw. "No options" and "default options" mean the same thing here, and it lets a program pass through an options reference it may not have filled in.

Nothing else in `Build` reads these values, so the order in which objects are created stays as it is. That matters because the comment about the "Options Button" relies on creation order, and `PlayerLoop.Awake()` still runs at the same point. The gage sizes and panel layout could become options later, but they are part of the look of the scene rather than its inputs, so I leave them alone.

A test should pin down that the parameterless build and a build with a default options instance give the same loader path, tool bar names and target count. A second check should show that a custom count and file reach the UI camera and the loader, and that a count of zero or below still leaves exactly one target.

@@ -12,6 +12,28 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// What a run of the example may choose before the scene is built; left alone, each keeps
+        /// the value the scene has always had.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// The flight plan to load. When empty, FlightPlan.csv beside the program.
+            /// </summary>
+            public string FlightPlanFile;
+
+            /// <summary>
+            /// The tool bar buttons, in order; each is shown and enabled.
+            /// </summary>
+            public string[] ToolBarButtons = { "trackup", "single", "reduce" };
+
+            /// <summary>
+            /// How many targets the UI camera has, 100 apart along x. At least one is made.
+            /// </summary>
+            public int UITargetCount = 3;
+        }
+
         static GameObject Add(string name, GameObject parent = null)
         {
             GameObject go = new GameObject(name);
@@ -86,6 +108,19 @@
 
         public static void Build()
         {
+            Build(new Options());
+        }
+
+        /// <summary>
+        /// Builds the scene with the given options; null builds it as Build() does.
+        /// </summary>
+        public static void Build(Options options)
+        {
+            if (options == null)
+            {
+                options = new Options();
+            }
+
             Add<ConfigurationFilesLoader>("Configuration Files Loader");
 
             Camera overviewCamera = Add<Camera>("Overview Camera");
@@ -112,13 +147,15 @@
             interaction.TouchCursor = Add("Touch Cursor");
             interaction.MapCursor = Add("Map Cursor");
             FlyPlanLoader flyPlanLoader = Add<FlyPlanLoader>("Fly Plan Loader");
-            flyPlanLoader.FlightPlanFile = Path.Combine(AppContext.BaseDirectory, "FlightPlan.csv");
+            flyPlanLoader.FlightPlanFile = string.IsNullOrEmpty(options.FlightPlanFile)
+                ? Path.Combine(AppContext.BaseDirectory, "FlightPlan.csv")
+                : options.FlightPlanFile;
             flyPlanLoader.BlueMaterial = new Material();
             Add<FerryPlanLoader>("Ferry Plan Loader");
             Add<TcpInteraction>("Tcp Interaction");
 
             ToolBarScript toolBar = Add<ToolBarScript>("Tool Bar");
-            foreach (string name in new[] { "trackup", "single", "reduce" })
+            foreach (string name in options.ToolBarButtons)
             {
                 toolBar.Buttons.Add(new ToolBarButton { name = name, shown = true, enabled = true });
             }
@@ -171,7 +208,7 @@
             panelManager.MessageBox = messagePanel.MessageBoxOK;
 
             UICamera3D uiCamera = Add<Camera>("UI Camera").gameObject.AddComponent<UICamera3D>();
-            uiCamera.Targets = new Transform[3];
+            uiCamera.Targets = new Transform[Math.Max(1, options.UITargetCount)];
             for (int i = 0; i < uiCamera.Targets.Length; i++)
             {
                 uiCamera.Targets[i] = Add("UI Target " + (i + 1)).transform;
